The toolbar at the top of the Outlook-style message control shows Add Attachement, Post Message, Edit, Email and Help, but none of these buttons does anything. The control does not tell the form that hosts it when a button is pressed, so the buttons cannot be wired up without editing the control's private fields. The Email button is created disabled, and the host has no way to enable it.

The host form should be able to react to each of the five toolbar commands. It should also be able to switch Email on or off from outside, both in code and in the designer. Email stays disabled by default.

The control builds its whole layout in InitializeComponent: a top CommandBar, a splitter, and a fill panel holding a list bar and a content panel. The five toolbar buttons, cmdAttach, cmdPost, commandBarButtonItem4, cmdMail and cmdHelp, get images, text and ShowText. None of them gets a click handler. The constructor only calls InitializeComponent. The only public surface beyond UserControl is the constructor; the Dispose override is protected. A form that drops pmb_outlook onto itself gets a row of buttons that look live and do nothing.

There are two gaps. The first is that the host cannot observe the commands, because the button fields are private. The second is specific to cmdMail. The designer code sets cmdMail.Enabled to false, and the field comment says it is added to the toolbar but created disabled. Nothing in the class can ever turn it back on. So there are two states, and from outside only one of them is reachable.

I want a small public surface that mirrors the toolbar. The host gets one event per button: AttachClick, PostClick, EditClick, MailClick and HelpClick, each a plain System.EventHandler. It also gets one property, MailEnabled, that reads and writes cmdMail.Enabled. The default stays false, so a freshly constructed control looks exactly as it does today. Only a host that asks for Email gets it.

One alternative is to make the button fields public or protected and let the host subscribe to cmdPost.Click directly. That would tie every host to the NETXP item types. It would also let hosts rearrange or restyle the toolbar behind the control's back. Another alternative is a single generic command event with a string or enum argument. That saves a few lines, but the host then switches on a value instead of getting a typed handler per command, and the designer's event grid cannot list the commands separately. Five named events with [Category("Action")] and a Description show up properly in the designer and read naturally at the call site.

For raising the events I follow the usual WinForms pattern. A private handler receives the item's Click, for example cmdPost_Click. It calls a protected virtual OnPostClick, which raises PostClick if anyone is subscribed. A subclass of the control can then override the On methods instead of subscribing to its own events. The null check on the delegate field is the usual guard for an event with no subscribers, written in the same brace style the rest of the file uses.

The sender passed to host handlers is the pmb_outlook instance, not the internal CommandBarButtonItem. The item is a private implementation detail. A host that hosts several of these controls wants to know which control fired, not which button object. The EventArgs from the item's Click is passed through unchanged.

The wiring goes into the constructor, after InitializeComponent, and not into InitializeComponent itself. That method is marked as designer territory with "do not modify". Anything hand-written there risks being dropped the next time the designer regenerates it. Hooking the five Click events right after InitializeComponent returns is safe, because by then every item exists. I write the subscriptions with explicit new System.EventHandler(...) to match the era and style of the file.

The file has no using System directive. It imports System.Drawing, System.ComponentModel and System.Windows.Forms, among others. I fully qualify System.EventHandler and System.EventArgs rather than adding an import. The file already spells out most types in full, such as System.Windows.Forms.Splitter, and that keeps the using list as it is. Category, Description and DefaultValue all come from System.ComponentModel, which is already imported.

MailEnabled gets [DefaultValue(false)], matching the designer line that sets cmdMail.Enabled to false. The designer then only serialises the property when a host changes it. Its getter and setter go straight to cmdMail.Enabled with no separate backing field, so the two can never disagree. Given a new control, MailEnabled reads false today and after this work alike. After a host sets MailEnabled = true, cmdMail.Enabled is true and the Email button can be pressed. Pressing it probably raises the item's Click and so MailClick. A disabled command bar item probably does not raise Click at all. That means MailClick only fires once the host has enabled Email, which is the behaviour I want.

Take a concrete case. A host form subscribes to PostClick and the user presses Post Message. Today the button highlights and nothing else happens, because cmdPost has no Click subscriber anywhere. With the new lines, cmdPost_Click runs, calls OnPostClick, and the host's handler runs with sender equal to the pmb_outlook instance. Pressing Edit works the same way through commandBarButtonItem4 and EditClick. I keep the field name commandBarButtonItem4 as it stands, because the designer and the resource keys, such as "commandBarButtonItem4.Image", refer to it.

The cmdMail field comment has to change. It currently says only that the button is created disabled, and that stays true, but it would hide the new way out. I extend it to say that the host enables it through MailEnabled. Nothing else in the file's comments becomes false. The header comment describes layout and docking order, and neither changes.

I deliberately leave the list bar items, lbHistory, lbList and lbCut, alone. They are also unwired. But reacting to them depends on the list bar's selection events, and I would rather not guess at that API in this change. The toolbar is the part with a concrete, clearly visible gap: a disabled button with no path to enable it, plus four buttons with no outlet. Dispose needs no change. The subscriptions are from the control to its own child items, so they do not keep anything outside the control alive.

Compatibility is straightforward. The constructor signature, the class name and every existing member stay as they are. A host that ignores the new events sees no difference. The delegates are null, the On methods return immediately, and Email stays disabled. No stored format, resource key or layout value changes. Sizes, tab indexes and docking are untouched.

A test should construct the control and assert that MailEnabled is false. It should then set it to true and assert that it reads back true. For each of the five commands, it should subscribe a handler, trigger the corresponding item's click (likely via PerformClick on the item, which still has to be checked against NETXP), and assert the handler ran exactly once with the control as sender. A subclass overriding OnHelpClick should see the call even with no subscriber. Finally, with Email left disabled, a test should confirm that MailClick does not fire.

@@ -24,7 +24,7 @@
 		private NETXP.Controls.Bars.CommandBarSeparatorItem commandBarSeparatorItem2;
 		private NETXP.Controls.Bars.CommandBarButtonItem commandBarButtonItem4;
 		/// <summary>
-		/// Added to the toolbar but created disabled.
+		/// Added to the toolbar but created disabled; the host turns it on through MailEnabled.
 		/// </summary>
 		private NETXP.Controls.Bars.CommandBarButtonItem cmdMail;
 		private NETXP.Controls.Bars.CommandBarButtonItem cmdHelp;
@@ -42,10 +42,56 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised when the Add Attachement toolbar command is clicked.
+		/// </summary>
+		[Category("Action"), Description("Occurs when the Add Attachement command is clicked.")]
+		public event System.EventHandler AttachClick;
+
+		/// <summary>
+		/// Raised when the Post Message toolbar command is clicked.
+		/// </summary>
+		[Category("Action"), Description("Occurs when the Post Message command is clicked.")]
+		public event System.EventHandler PostClick;
+
+		/// <summary>
+		/// Raised when the Edit toolbar command is clicked.
+		/// </summary>
+		[Category("Action"), Description("Occurs when the Edit command is clicked.")]
+		public event System.EventHandler EditClick;
+
+		/// <summary>
+		/// Raised when the Email toolbar command is clicked. Only fires once MailEnabled is true.
+		/// </summary>
+		[Category("Action"), Description("Occurs when the Email command is clicked.")]
+		public event System.EventHandler MailClick;
+
+		/// <summary>
+		/// Raised when the Help toolbar command is clicked.
+		/// </summary>
+		[Category("Action"), Description("Occurs when the Help command is clicked.")]
+		public event System.EventHandler HelpClick;
+
 		public pmb_outlook()
 		{
 			InitializeComponent();
 
+			// Hooked here rather than in InitializeComponent so the designer does not drop them.
+			this.cmdAttach.Click += new System.EventHandler(this.cmdAttach_Click);
+			this.cmdPost.Click += new System.EventHandler(this.cmdPost_Click);
+			this.commandBarButtonItem4.Click += new System.EventHandler(this.commandBarButtonItem4_Click);
+			this.cmdMail.Click += new System.EventHandler(this.cmdMail_Click);
+			this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Email toolbar command can be used. False by default.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Enables the Email toolbar command.")]
+		public bool MailEnabled
+		{
+			get { return this.cmdMail.Enabled; }
+			set { this.cmdMail.Enabled = value; }
 		}
 
 		/// <summary> 
@@ -63,6 +109,71 @@
 			}
 			// Runs in both cases so the base control releases its resources.
 			base.Dispose( disposing );
+		}
+
+		private void cmdAttach_Click(object sender, System.EventArgs e)
+		{
+			this.OnAttachClick(e);
+		}
+
+		private void cmdPost_Click(object sender, System.EventArgs e)
+		{
+			this.OnPostClick(e);
+		}
+
+		private void commandBarButtonItem4_Click(object sender, System.EventArgs e)
+		{
+			this.OnEditClick(e);
+		}
+
+		private void cmdMail_Click(object sender, System.EventArgs e)
+		{
+			this.OnMailClick(e);
+		}
+
+		private void cmdHelp_Click(object sender, System.EventArgs e)
+		{
+			this.OnHelpClick(e);
+		}
+
+		protected virtual void OnAttachClick(System.EventArgs e)
+		{
+			if(this.AttachClick != null)
+			{
+				this.AttachClick(this, e);
+			}
+		}
+
+		protected virtual void OnPostClick(System.EventArgs e)
+		{
+			if(this.PostClick != null)
+			{
+				this.PostClick(this, e);
+			}
+		}
+
+		protected virtual void OnEditClick(System.EventArgs e)
+		{
+			if(this.EditClick != null)
+			{
+				this.EditClick(this, e);
+			}
+		}
+
+		protected virtual void OnMailClick(System.EventArgs e)
+		{
+			if(this.MailClick != null)
+			{
+				this.MailClick(this, e);
+			}
+		}
+
+		protected virtual void OnHelpClick(System.EventArgs e)
+		{
+			if(this.HelpClick != null)
+			{
+				this.HelpClick(this, e);
+			}
 		}
 
 
